Execute in the driver is one long switch. Each verb's work, its reading of the arguments and its "hold the next command for a frame" answer sit inside one shared try block, followed by the unknown-command fallback. The class summary repeats the verb list by hand, so a new verb means touching both places. I want each verb declared in one spot, with dispatch and error reporting written once around it. Every verb, message text, frame-holding behaviour and error report must stay exactly as it is today, because scripted test plays depend on them.

Today Execute trims nothing itself. It skips blank lines and lines starting with "#", then splits the line on spaces into at most three words with empty entries removed. That gives a verb, a first argument and the rest of the line. It then switches on the verb. Every case does its work and ends in its own return true or return false. That boolean is the contract stated on the method: false means the next command has to wait for a frame. Tick's loop stops draining the queue when it gets false.

The weakness is not a bug. Three different concerns are braided together. The verb's behaviour, its frame-holding answer and the error handling all live in one try block, and the "? unknown command: " fallback comes after the switch only because no case returned. The class summary also lists the eleven verbs by hand: send, click, key, type, check, wait, load, press, screen, show, quit. That is a second copy of what the switch already says.

I want a table keyed by verb, where each entry is the verb's own small piece of work. Execute then becomes lookup, run and report, written once. A private delegate type, Command, taking the whole line, the first argument and the rest and answering a bool, keeps the dictionary's type readable. It also documents the contract in one place, next to its declaration, rather than leaving it implied by eleven returns.

The handlers touch instance state. wait writes waitUntil, quit sets Quit, show calls Show, which writes to Out, and click goes through Click, which queues the mouse release in afterFrame. A field initializer cannot build lambdas that reach this, so the table has to be filled in a constructor. The class has only the implicit parameterless constructor now. Test plays construct it with new Driver(), and one test builds it through Activator.CreateInstance on the type. So the new constructor must be public and parameterless, and it is.

I considered a table of actions plus a separate "holds the frame" flag per verb. That would remove the scattered return statements entirely. click breaks it, though. It holds the frame only when the object has a BoxCollider on it or somewhere below it and it falls back to sending OnClick otherwise, so its answer is computed. A flag column would need an exception for that verb. Letting every handler return the bool keeps one uniform shape, and the values stay copied exactly from today's cases.

I also considered keeping the switch and only moving the try out around it. That would separate the error handling, but the verb list would still be written twice and the unknown-command path would still be "fell off the end of the switch". With the dictionary, unknown means TryGetValue failed, and that reads as what it is.

The send case has the most body: it splits rest on single spaces, finds the target and sends the message with an optional second object. It does not fit comfortably into a one-line lambda, so I move it into a static Send method beside Click, which is already the pattern for click. The order stays as it is now. rest is split first, then Find(name) runs, then Find(message[1]) only when a second word exists, and the method returns true. So a missing target still throws the same "no object named" ArgumentException at the same moment.

press is the delicate one. It passes line.Substring(6) to GUI.Press, not the split words, so a button caption with several words or odd spacing survives intact. That is why the delegate takes the whole line. I keep Substring(6) exactly rather than deriving an offset from the verb. A bare "press" line therefore still throws ArgumentOutOfRangeException inside the try and is reported as "? press: " followed by the exception message, as it is now.

Error behaviour has to match case by case. Previously every exception from a case was caught, printed as "? " + line + ": " + e.Message, and the method returned true. In the new Execute the catch wraps only the command call, prints the same text and returns true. An unknown verb is found before the try, prints "? unknown command: " + line and returns true, the same as falling out of the switch. The dictionary uses the default ordinal string comparer, so matching is case-sensitive exactly as the string switch was. "Show" stays unknown and "show" works.

The split into words stays outside the try as before. After Tick's Trim a line that reaches it is non-empty and does not start with "#", so words[0] always exists. Nothing in that step changes.

Take "press Start Game". The split gives "press", "Start" and "Game". Under the switch the press case calls GUI.Press("Start Game") and returns false, so Tick stops draining until the next frame. Under the table the lookup finds press, the handler calls GUI.Press(line.Substring(6)), which is "Start Game", and returns false. The result is identical.

Take "wait abc". Today float.Parse throws FormatException inside the try, the driver writes "? wait abc: " plus the parse message, returns true, and the next command runs in the same frame without waitUntil moving. With the table the wait handler throws at the same parse, the single catch writes the same line and returns true. "jump x" prints "? unknown command: jump x" under both, and "key" with an unparseable name prints "? " plus the line and the parse message under both, since Enum.Parse's ArgumentException is caught the same way.

The class summary now says only that commands come one a line and that the verbs are the keys of the table the constructor builds. That keeps the doc from drifting away from the dispatch again. The comment on Execute stays true: it still answers false when the next command must wait.

For tests I would pin down the observable contract rather than the structure. A play running "foo" should print "? unknown command: foo". A script of "wait 0.5" followed by "show" should not show before half a second of frames. "key Space" should hold the next command for one frame. A bare "press" should print the press error line and carry on. The existing plays, which enqueue lines like "send UIController Bonus" many times and call Driver.Find directly, need no change, because Find and the public surface of Driver are untouched apart from gaining an explicit public constructor.

@@ -6,17 +6,39 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the frames and the commands typed or piped to the start program, one a line:
-/// send, click, key, type, check, wait, load, press, screen, show, quit.
+/// Runs the frames and the commands typed or piped to the start program, one a line.
+/// The verbs are the keys of the table the constructor builds.
 /// </summary>
 public class Driver
 {
+	/// <summary>One verb's work on the whole line, its first word and the rest; false when the next command has to wait for a frame.</summary>
+	delegate bool Command(string line, string arg, string rest);
+
+	readonly Dictionary<string, Command> verbs;
 	readonly Queue<string> commands = new Queue<string>();
 	readonly List<Action> afterFrame = new List<Action>();
 	float waitUntil;
 
 	public TextWriter Out = Console.Out;
 	public bool Quit;
+
+	public Driver()
+	{
+		verbs = new Dictionary<string, Command>
+		{
+			{ "send", (line, arg, rest) => Send(arg, rest) },
+			{ "click", (line, arg, rest) => Click(Find(arg)) },
+			{ "key", (line, arg, rest) => { Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); return false; } },
+			{ "type", (line, arg, rest) => { Find(arg).GetComponent<UIInput>().text = rest; return true; } },
+			{ "check", (line, arg, rest) => { Find(arg).GetComponent<UICheckbox>().isChecked = rest == "on"; return true; } },
+			{ "wait", (line, arg, rest) => { waitUntil = Time.time + float.Parse(arg, CultureInfo.InvariantCulture); return false; } },
+			{ "load", (line, arg, rest) => { Application.LoadLevel(arg); return true; } },
+			{ "press", (line, arg, rest) => { GUI.Press(line.Substring(6)); return false; } },
+			{ "screen", (line, arg, rest) => { Screen.width = int.Parse(arg); Screen.height = int.Parse(rest); return false; } },
+			{ "show", (line, arg, rest) => { Show(); return true; } },
+			{ "quit", (line, arg, rest) => { Quit = true; return false; } },
+		};
+	}
 
 	public void Enqueue(string line) { lock (commands) commands.Enqueue(line); }
 
@@ -48,53 +70,21 @@
 		if (line.Length == 0 || line.StartsWith("#")) return true;
 		string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		string verb = words[0], arg = words.Length > 1 ? words[1] : string.Empty, rest = words.Length > 2 ? words[2] : string.Empty;
+		Command command;
+		if (!verbs.TryGetValue(verb, out command))
+		{
+			Out.WriteLine("? unknown command: " + line);
+			return true;
+		}
 		try
 		{
-			switch (verb)
-			{
-				case "send":
-					string[] message = rest.Split(' ');
-					GameObject target = Find(arg);
-					target.SendMessage(message[0], message.Length > 1 ? Find(message[1]) : target, SendMessageOptions.DontRequireReceiver);
-					return true;
-				case "click":
-					return Click(Find(arg));
-				case "key":
-					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
-					return false;
-				case "type":
-					Find(arg).GetComponent<UIInput>().text = rest;
-					return true;
-				case "check":
-					Find(arg).GetComponent<UICheckbox>().isChecked = rest == "on";
-					return true;
-				case "wait":
-					waitUntil = Time.time + float.Parse(arg, CultureInfo.InvariantCulture);
-					return false;
-				case "load":
-					Application.LoadLevel(arg);
-					return true;
-				case "press":
-					GUI.Press(line.Substring(6));
-					return false;
-				case "screen":
-					Screen.width = int.Parse(arg);
-					Screen.height = int.Parse(rest);
-					return false;
-				case "show":
-					Show();
-					return true;
-				case "quit":
-					Quit = true;
-					return false;
-			}
-			Out.WriteLine("? unknown command: " + line);
+			return command(line, arg, rest);
 		}
 		catch (Exception e)
 		{
 			Out.WriteLine("? " + line + ": " + e.Message);
+			return true;
 		}
-		return true;
 	}
 
 	/// <summary>An active object by name or by a path of names.</summary>
@@ -112,6 +102,15 @@
 		Transform t = go.transform;
 		for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
 			if (t == null || t.name != names[i]) return false;
+		return true;
+	}
+
+	/// <summary>The message named first in rest goes to the named object, with the object named after it, or the target itself, as its argument.</summary>
+	static bool Send(string name, string rest)
+	{
+		string[] message = rest.Split(' ');
+		GameObject target = Find(name);
+		target.SendMessage(message[0], message.Length > 1 ? Find(message[1]) : target, SendMessageOptions.DontRequireReceiver);
 		return true;
 	}
 
